The cooldown widget fails badly when its input or setup is wrong. A NaN progress value matches neither side of the cooldown check, so the icons get a NaN fill while the cooldown state quietly stays as it was. An empty slot in the icon or image arrays throws partway through a loop. That can stop a cooldown from ever starting. A missing audio system turns a configured sound into an exception inside the card that calls the widget. A missing cooldown material silently resets the images to the default material. Each of these cases should report a clear error that names the widget and the exact problem. The widget should then carry on with whatever part of the update can still be done.

`SetProgress` first writes the fill, inverted when `_invertProgress` is set, to every image in `_fillableIcons`. Then it compares the raw value with 1. Below 1 it enters cooldown, and at 1 or above it leaves it. Only the crossings call `AsCooldown` or `AsNormal`. Those swap the material on `_colorableImages` and play a sound if a name is set. The logic is sound when everything is in place, but every failure either goes unnoticed or surfaces as an exception that gives no useful context.

The quietest failure is NaN. `value < 1` and `value >= 1` are both false for NaN, so neither branch runs. If a caller passes NaN while the widget is in its normal state, every icon has its fill set to NaN and `IsInCooldown` stays false. The widget neither greys out nor reports anything. Callers send 1f, 0 or a computed `progress`. A computed ratio is exactly where a zero-length duration could produce NaN, so this is not far-fetched. I want NaN rejected at the top of `SetProgress`. It should log an error that names the widget and leave both the fill and the state untouched. I choose not to throw. The value most likely comes from a per-frame UI update, and an exception there only swaps one broken frame for another. Infinities need no handling, because they compare normally and the fill clamps them.

The array loops are the second weakness. Suppose the entry at index 1 of three in `_fillableIcons` is unassigned or destroyed. The foreach throws at that entry, the third icon is never updated, and the cooldown check below is never reached. `IsInCooldown` then never flips and the materials never change, so one broken reference silently disables the whole widget. Using a for loop gives me the index. Each null entry is reported with its field name and position and then skipped, so the rest of the icons and the state logic still run. `_colorableImages` has the same problem in `AsGreyscale` and `AsColor`. I move that loop into one private helper that takes the material, so both methods share the same reporting.

The `== null` test matters here. These are Unity objects, and Unity's overloaded equality treats both unassigned and destroyed references as null. That is why the message says "not assigned or was destroyed" rather than guessing which case it is.

Materials are the third weakness, and the two are not symmetric. If `_cooldownMaterial` is missing, `AsGreyscale` currently assigns null, and the images fall back to the default UI material. The cooldown then looks exactly like the normal state, with no hint of why. I treat that as a configuration error. It gets a logged message, and the images keep their current material instead of being reset. A missing `_normalMaterial` is different. Assigning null there puts the images back on the default UI material, which may well be the intended setup for the colour state. So `AsColor` keeps assigning whatever `_normalMaterial` holds. I leave a comment saying that null is allowed there, so nobody adds a matching check later by mistake. The summary on `AsGreyscale` also has to mention the new behaviour. Its current claim, that only the material changes and that `IsInCooldown` and sounds are left alone, stays true.

The fourth weakness is audio. `_audioSystem` is set only through the Zenject inject method. If a widget is created outside the container, or injection simply didn't happen, `_audioSystem.Play` throws a NullReferenceException. That happens after `AsGreyscale` has already run and after `IsInCooldown` has been set, so the exception escapes into the card's update through `SetProgress`. I move the sound handling into one helper that both `AsCooldown` and `AsNormal` call. It keeps the existing rule that an empty or missing name means silence. When a name is set but there is no audio system, it logs an error naming the field and the sound, and returns. The material change and the state flip already happened before the sound, so skipping it leaves the widget consistent.

I also considered checking the configuration once in `Awake` or `OnValidate` instead of at the point of use. That would catch problems earlier in the editor. But it would not cover references destroyed at runtime. It would also not cover an audio system that is missing when the widget is built outside the container, and it would add a lifecycle method this class does not have today. Reporting at the point of use covers every case with the same messages.

All messages follow one pattern: the class name, the object's `name`, what is wrong, and what the widget does instead. Each one passes `this` as the context, so clicking the console entry highlights the right object in the hierarchy. That matters on a screen full of card widgets that share one prefab. `Debug` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

Two examples make the difference concrete. Take `SetProgress(float.NaN)` on a widget in its normal state. Today every fillable icon's fill is set to NaN and nothing else happens. With the new check, an error is logged, the fill keeps its previous value, and `IsInCooldown` stays false. Now take `SetProgress(0.25f)` with `_invertProgress` set, `_cooldownStartsSound` non-empty and no injected audio system. Today the icons fill to 0.75, `IsInCooldown` becomes true, the images turn grey, and then a NullReferenceException escapes to the caller. After the change, everything up to the grey swap is the same, the missing audio system is logged, and the call returns normally.

Callers will notice these differences. NaN is ignored instead of written into the fill. A missing audio system no longer throws. A missing cooldown material leaves the current material in place instead of resetting it. Null array entries are skipped rather than aborting the update. Valid inputs and complete configurations behave exactly as before. The calls with 1f, 0 and a normal progress value are unaffected, and the crossing rule and the inversion rule do not change. The header comment gets one sentence about NaN being rejected.

A test should pin down four things. Passing NaN must leave both the fill and `IsInCooldown` unchanged. A null entry in the middle of `_fillableIcons` must not stop the state from flipping on a crossing below 1. A missing cooldown material must keep the images' existing material. With no audio system and a sound name set, a crossing must complete without throwing. Each case should also expect an error in the log.

@@ -1,7 +1,8 @@
 /*
  * Shows a cooldown on a set of images. Progress sets their fill amount, and the images use the
  * cooldown material while the value is below 1. Sound and material changes happen only when the
- * value crosses 1, and IsInCooldown tracks which side it is on.
+ * value crosses 1, and IsInCooldown tracks which side it is on. A NaN value is rejected with an
+ * error because it lies on neither side.
  */
 using Zaltanix.Core.Game.Audio;
 using UnityEngine;
@@ -40,11 +41,26 @@
 
         public void SetProgress(float value)
         {
+            // NaN compares false both to "< 1" and to ">= 1", so it would set a NaN fill while the
+            // cooldown state silently stays as it was.
+            if (float.IsNaN(value))
+            {
+                Debug.LogError($"{nameof(CooldownWidget)} '{name}': progress is NaN; the value is ignored and the fill and cooldown state stay unchanged.", this);
+                return;
+            }
+
             // Inversion affects only the fill, e.g. value 0.25 fills 0.75; the cooldown check
             // below uses the raw value.
             var progress = _invertProgress ? 1.0f - value : value;
-            foreach (var icon in _fillableIcons)
+            for (var i = 0; i < _fillableIcons.Length; i++)
             {
+                var icon = _fillableIcons[i];
+                if (icon == null)
+                {
+                    ReportMissingImage(nameof(_fillableIcons), i);
+                    continue;
+                }
+
                 icon.fillAmount = progress;
             }
 
@@ -65,40 +81,72 @@
         public void AsCooldown()
         {
             AsGreyscale();
-            // An empty or missing sound name means the change happens silently.
-            if (!string.IsNullOrEmpty(_cooldownStartsSound))
-            {
-                _audioSystem.Play(_cooldownStartsSound);
-            }
+            PlaySound(_cooldownStartsSound, nameof(_cooldownStartsSound));
         }
 
         public void AsNormal()
         {
             AsColor();
-            if (!string.IsNullOrEmpty(_cooldownFinishesSound))
-            {
-                _audioSystem.Play(_cooldownFinishesSound);
-            }
+            PlaySound(_cooldownFinishesSound, nameof(_cooldownFinishesSound));
         }
 
         /// <summary>
         /// Changes only the material; IsInCooldown and sounds are left alone when this is called
-        /// directly.
+        /// directly. Without a cooldown material the images keep their current material and an
+        /// error is reported, since assigning null would fall back to the default material.
         /// </summary>
         public void AsGreyscale()
         {
-            foreach (var colorable in _colorableImages)
+            if (_cooldownMaterial == null)
             {
-                colorable.material = _cooldownMaterial;
+                Debug.LogError($"{nameof(CooldownWidget)} '{name}': no cooldown material is assigned; the images keep their current material.", this);
+                return;
             }
+
+            ApplyMaterial(_cooldownMaterial);
         }
 
         public void AsColor()
         {
-            foreach (var colorable in _colorableImages)
+            // A missing normal material is allowed: it puts the images back on the default material.
+            ApplyMaterial(_normalMaterial);
+        }
+
+        private void ApplyMaterial(Material material)
+        {
+            for (var i = 0; i < _colorableImages.Length; i++)
             {
-                colorable.material = _normalMaterial;
+                var colorable = _colorableImages[i];
+                if (colorable == null)
+                {
+                    ReportMissingImage(nameof(_colorableImages), i);
+                    continue;
+                }
+
+                colorable.material = material;
             }
+        }
+
+        private void PlaySound(string soundName, string fieldName)
+        {
+            // An empty or missing sound name means the change happens silently.
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return;
+            }
+
+            if (_audioSystem == null)
+            {
+                Debug.LogError($"{nameof(CooldownWidget)} '{name}': cannot play {fieldName} '{soundName}' because no {nameof(AudioSystem)} was injected; the sound is skipped.", this);
+                return;
+            }
+
+            _audioSystem.Play(soundName);
+        }
+
+        private void ReportMissingImage(string fieldName, int index)
+        {
+            Debug.LogError($"{nameof(CooldownWidget)} '{name}': {fieldName}[{index}] is not assigned or was destroyed; the entry is skipped.", this);
         }
     }
 }
